Picking a random attribute or property on an item costs more than it should. Looking for something to upgrade guesses blindly up to a hundred times, so an item whose properties are all maxed pays for every guess and still gets null. An unlucky streak can also return null although something is upgradeable. Filling an empty slot at random builds a throwaway list each time.

The work should depend only on how many entries the item has, with every eligible entry equally likely. Null should mean that nothing is eligible, including for an item with no properties, which currently fails with an index error.

Three members make a random choice among the entries that qualify: AddProperty when it gets 99, GetUpgradeableEquipMod and GetUpgradeableProperty. The blacksmith code calls all three on the selected item, so they run again and again as a player keeps upgrading. Each one is wasteful in its own way, and I want all three to do a single pass followed by a single draw.

The two upgrade pickers use rejection. They draw an index, ask CanBeUpgraded, and repeat up to 100 times until something qualifies. When most entries qualify, that is cheap. When few do, most draws are thrown away, and when none do, the loop cannot know it and always runs to the end.

The worst case is easy to construct. Take an item with four properties, all at their limit. GetUpgradeableProperty currently makes 100 draws and 100 CanBeUpgraded calls before it returns null. With a single pass it makes four CanBeUpgraded calls, no draw, and returns null. If exactly one of the four qualifies, the present loop needs four tries on average with no certainty of success. The pass needs four checks and one draw, and always succeeds.

That last point is a correctness gain as well as a saving. Today a null from the pickers can mean that nothing qualifies or that a hundred guesses missed. The second is very unlikely on a short list, but it is possible, and the caller cannot tell the two apart. Once every entry has been checked, null only means that no entry passed CanBeUpgraded, or, for attributes, that the StatsCanBeUpgraded guard already said no.

The odds do not change. Rejection from a uniform draw ends up uniform over the qualifying entries, and a uniform draw over a list of exactly those entries gives the same distribution. A different number of random values is consumed, so a run with a fixed seed would choose differently after an upgrade pick. I accept that, because the code asks for a random pick and promises no particular sequence.

AddProperty has a different cost. It creates a new List of GlobalModTypes on every random pick, fills it with the defaults the item lacks, and draws one type. It then walks all of defaultMods again to turn that type back into an index. The list becomes garbage straight away, and the second walk exists only because the list stored types and not positions.

Storing positions solves both halves, and it suits the upgrade pickers too. I keep one static list of ints, clear it at the start of each pick and fill it with the indexes that qualify. After it has grown to the longest list it meets, clearing and refilling it allocates nothing. A small private method draws from it and returns -1 when it is empty, so the three callers share one rule for the empty case.

I considered counting the qualifying entries and then walking a second time to the chosen one. That needs no buffer, but it repeats PropertyExists or CanBeUpgraded for a good part of the entries. Drawing once per qualifying entry during a single walk also avoids a buffer, at the price of more random calls. The reused list checks each entry once and draws once, which is the least work of the three.

A static buffer needs some care. It is shared by all items, so a pick must finish with it before another begins. Each caller fills it and draws immediately, and the only things called in between are PropertyExists and CanBeUpgraded. PropertyExists only scans the properties, and CanBeUpgraded is presumably a plain comparison that starts no pick of its own, which is worth a quick check. UnityEngine.Random belongs to the main thread, so the pickers are already confined there. Being static, the list is also left out of what Unity serializes for an item.

One detail in AddProperty has to survive. If defaultMods holds the same type twice, the present mapping lets the last match win, and that index then selects from defaultModTypes and defaultModValues. I keep the rule by walking back from the end until the type equals the picked one. The walk always stops, because at the latest it reaches the picked position itself.

A concrete case shows the result is unchanged. Let defaultMods be A, B, C, B on an item that already has A. Today the temporary list is B, C, B. A draw of 0 gives B, which maps to index 3, and a draw of 1 gives C, which maps to index 2. With positions the buffer is 1, 2, 3. A draw of 0 gives position 1, and the backward walk stops at once on index 3. A draw of 1 gives position 2, and the walk steps from 3 to 2. The draw covers the same range in both versions. When no default is missing, the marker 42 is still chosen as before.

StatsCanBeUpgraded belongs to the same path, since GetUpgradeableEquipMod calls it first. It keeps comparing attributes after it has found one below its cap, although nothing can turn the answer back to false. Returning at the first hit gives the same boolean with less work. I leave the guard in the picker because StatsCanBeUpgraded compares the amount with GetMaxPossibleValue while the pick asks CanBeUpgraded, and I don't want to assume that the two always agree. For the same reason callers still have to be ready for null there.

GetUpgradeableProperty has two special cases that the single pass absorbs. Its shortcut for exactly one property is no longer needed, since one check now answers it, with one harmless draw if it qualifies. An empty property list currently reaches the loop, where the draw yields 0 and reading properties[0] throws. The pass finds nothing there and returns null, the same answer as for a list where everything is maxed. Callers can see that difference, but only where they got an exception before.

Tests should pin outcomes and not draw sequences. An item with several maxed properties and one upgradeable one must return that one on every call, and over many picks with two upgradeable entries both should appear. All maxed and empty property lists should both give null. For AddProperty, a random fill on an item lacking one default must add that default's type unless the rare random roll replaces it, and a duplicated type should take its mod type and value from the later index.

@@ -170,6 +170,13 @@
     /// already finds, so types rarely repeat.
     /// </summary>
     public List<SpecialProperty> properties = new List<SpecialProperty>();
+
+    /// <summary>
+    /// Scratch list of the indexes that qualify for the random pick in progress. It is shared by all
+    /// items so that a pick doesn't allocate. Each pick clears it, fills it and draws from it right
+    /// away, on the main thread only.
+    /// </summary>
+    private static readonly List<int> pickCandidates = new List<int>();
 
     /// <summary>
     /// Leaves all numbers at zero and both lists empty.
@@ -459,41 +466,32 @@
             //picked property can have a slot when it is randomized.
             //If all else, make it a random slot filled property.
             int propertyChoiceRoll = 0;
-            GlobalModTypes propertyType;
             if (defaultSlot != 99) //specific slot
             {
                 propertyChoiceRoll = defaultSlot;
             }
             else //we need to figure this out
             {
-                // Collects the default mods the item doesn't have yet, so random picks avoid
-                // duplicates.
-                List<GlobalModTypes> listungrabbedDefaults = new List<GlobalModTypes>();
-                foreach (GlobalModTypes potentialProperty in data.defaultMods)
-                {
-                    if (PropertyExists(potentialProperty) == false)
+                // Collects the positions of the default mods the item doesn't have yet, so random
+                // picks avoid duplicates.
+                pickCandidates.Clear();
+                for (int i = 0; i < data.defaultMods.Count; i++)
+                {
+                    if (PropertyExists(data.defaultMods[i]) == false)
                     {
-                        listungrabbedDefaults.Add(potentialProperty);
+                        pickCandidates.Add(i);
                     }
                 }
-                // This roll is used only when the list is non-empty. For an empty list the range
-                // returns 0 and is ignored.
-                int randomPickListPositionTest = UnityEngine.Random.Range(0, listungrabbedDefaults.Count);
-                if (listungrabbedDefaults.Count > 0)
-                {
-                    propertyType = listungrabbedDefaults[randomPickListPositionTest];
-
-                    int positionTracker = 0;
-                    // Maps the chosen type back to its index in defaultMods, and the last match
-                    // wins if the list holds the same type twice. The index is then used to read
-                    // the parallel type and value lists.
-                    foreach (GlobalModTypes potentialProperty in data.defaultMods)
+                int pickedDefault = DrawPickCandidate();
+                if (pickedDefault >= 0)
+                {
+                    // The last match wins if defaultMods holds the picked type twice, so this walks
+                    // back from the end and stops at pickedDefault at the latest. The index is then
+                    // used to read the parallel type and value lists.
+                    propertyChoiceRoll = data.defaultMods.Count - 1;
+                    while (data.defaultMods[propertyChoiceRoll] != data.defaultMods[pickedDefault])
                     {
-                        if (potentialProperty == propertyType)
-                        {
-                            propertyChoiceRoll = positionTracker;
-                        }
-                        positionTracker += 1;
+                        propertyChoiceRoll--;
                     }
                 }
                 else
@@ -544,6 +542,19 @@
         int propertyToRemove = UnityEngine.Random.Range(0, properties.Count);
         SpecialProperty toRemove = properties[propertyToRemove];
         properties.Remove(toRemove);
+    }
+
+    /// <summary>
+    /// Draws one of the indexes in pickCandidates, each equally likely, or returns -1 when nothing
+    /// qualified.
+    /// </summary>
+    private static int DrawPickCandidate()
+    {
+        if (pickCandidates.Count == 0)
+        {
+            return -1;
+        }
+        return pickCandidates[UnityEngine.Random.Range(0, pickCandidates.Count)];
     }
 
     /// <summary>
@@ -641,24 +652,23 @@
     }
 
     /// <summary>
-    /// Checks every attribute against its rarity's cap and is true if any one is below it.
+    /// True as soon as any attribute is found below its rarity's cap.
     /// </summary>
     public bool StatsCanBeUpgraded()
     {
-        bool canUpgrade = false;
         foreach (EquipMod attribute in attributes)
         {
             if (attribute.amount < attribute.GetMaxPossibleValue(rarity))
             {
-                canUpgrade = true;
-            }
-        }
-        return canUpgrade;
-    }
-
-    /// <summary>
-    /// Returns null when nothing can be upgraded. Otherwise it picks attributes at random until it
-    /// hits one below its cap.
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when nothing can be upgraded. Otherwise it picks one of the upgradeable
+    /// attributes at random, each equally likely.
     /// </summary>
     public EquipMod GetUpgradeableEquipMod()
     {
@@ -666,18 +676,18 @@
         {
             return null;
         }
-        int attributeCount = attributes.Count;
-        // Makes at most 100 random tries, so callers must handle null even after
-        // StatsCanBeUpgraded returned true.
-        for (int attempt = 0; attempt < 100; attempt++)
-        {
-            int pick = UnityEngine.Random.Range(0, attributeCount);
-            if (attributes[pick].CanBeUpgraded(rarity))
-            {
-                return attributes[pick];
-            }
-        }
-        return null;
+        pickCandidates.Clear();
+        for (int i = 0; i < attributes.Count; i++)
+        {
+            if (attributes[i].CanBeUpgraded(rarity))
+            {
+                pickCandidates.Add(i);
+            }
+        }
+        // CanBeUpgraded is a separate check from StatsCanBeUpgraded, so callers must handle null
+        // even after StatsCanBeUpgraded returned true.
+        int pick = DrawPickCandidate();
+        return pick >= 0 ? attributes[pick] : null;
     }
 
     /// <summary>
@@ -697,28 +707,17 @@
 
     public SpecialProperty GetUpgradeableProperty(ItemData data)
     {
-        int propertyCount = properties.Count;
-        // With a single property no random pick is needed.
-        if (propertyCount == 1)
-        {
-            if (properties[0].CanBeUpgraded(data, rarity))
-            {
-                return properties[0];
-            }
-            return null;
-        }
-        // The range returns 0 on an empty list and the index read then fails, so this should be
-        // called only when at least one property exists, for example after PropertyCanBeUpgraded
-        // returned true.
-        for (int attempt = 0; attempt < 100; attempt++)
-        {
-            int pick = UnityEngine.Random.Range(0, propertyCount);
-            if (properties[pick].CanBeUpgraded(data, rarity))
-            {
-                return properties[pick];
-            }
-        }
-        return null;
+        pickCandidates.Clear();
+        for (int i = 0; i < properties.Count; i++)
+        {
+            if (properties[i].CanBeUpgraded(data, rarity))
+            {
+                pickCandidates.Add(i);
+            }
+        }
+        // Null means that no property can be upgraded, which includes an item without any.
+        int pick = DrawPickCandidate();
+        return pick >= 0 ? properties[pick] : null;
     }
 
     /// <summary>
